The settings loading in FirmSettingsControl is hard to follow. One nested loop creates the group boxes, creates the check boxes, attaches tooltips and change tracking, and pairs each check box with its value, all inside the method that also handles the load. The settings for a top-to-bottom panel are also written out twice and can drift apart. Please make the loading read as a short sequence, keep the building of a group and of a single check box separate, and state the shared panel layout only once. What the user sees, when Save becomes enabled and what callers use must stay exactly the same.

The loop in LoadData does three jobs at different levels. For each group it lays out a FlowLayoutPanel, for each parameter it builds a CheckBox with its text, state, tooltip and handler and records a pair in _values, and then it wraps the panel in a GroupBox and hangs that on _groups. All of this sits inside a try block whose real concern is replacing the old contents with new ones. To see what a load does, I have to read past margins, minimum sizes and event wiring.

There is also real duplication. The _groups field and the local panel called boxes are both created with Dock set to Fill, FlowDirection set to TopDown and WrapContents set to false. They differ in one property only: _groups has AutoScroll set to true, while boxes has AutoSize set to true. With two long initializers it takes a careful comparison to notice that the last property is the only intended difference, and a later adjustment to one could easily miss the other.

I want to split along the objects that are being built. _CreateGroupBox takes a ParametersGroupData and returns the finished GroupBox, _CreateCheckBox takes a ParameterData and returns the finished CheckBox, and _CreateColumn returns the common panel. The loop in LoadData then has a single statement, which adds the box for the group to _groups. Clearing the old pairs stays in LoadData, directly before the loop, because it belongs to replacing the contents rather than to building one box.

For the panel I considered a helper with a flag that chooses between scrolling and sizing to content. A bare true or false at the call would say less than the property name does, so I prefer that _CreateColumn sets only the three shared properties and each user sets its own one. For the inner panel that is boxes.AutoSize = true right after creation. For _groups it is _groups.AutoScroll = true in the constructor, before the panel is added to the control. The helper has to be static, since a field initializer cannot call an instance method.

The pairing needs the most care. The present loop adds each pair to _values right after the check box goes into its panel. I put that step in _CreateCheckBox, so a check box cannot be made for a parameter without also being remembered for saving. The pair is then recorded just before the box joins its panel instead of just after. Nothing between those two steps reads _values, and the pairs still follow the order of groups and of parameters within them. The comment above _values should say who empties the list and who fills it, because that is now spread over two methods.

The order inside the check box matters as well. Checked is set in the object initializer, before the CheckedChanged handler is attached, and that is what keeps a load from marking the control as changed. The new method has to keep that order, and the comment explaining it moves along with the lines. Attaching the handler first and assigning Checked afterwards would look harmless, yet it would call _SetChanged(true) for every parameter whose value is true.

Take a group named "Sales" with one parameter whose Name is "Round totals" and whose Value is true. Under the present lines the result is a GroupBox with the text "Sales" and a minimum width of 360, holding an auto-sized panel with one checked box, and _values gains one pair. Under the new lines _CreateGroupBox creates the same panel, asks _CreateCheckBox for the same checked box, which adds the same pair, and returns the same GroupBox for LoadData to add. If the user clears the box, the handler calls _SetChanged(true) in both cases, which enables _save.

A group without any parameters is the other case worth tracing. Today the inner loop runs zero times, and an empty GroupBox with the group's name still appears, while _values gains nothing. _CreateGroupBox does the same, because it creates and returns the box regardless of how many parameters it meets. I don't want to hide empty groups here, as that would be a visible change.

Callers should notice nothing. The navigation code creates the control with its parameterless constructor and passes LoadData along as a delegate, so both keep their signatures. The three new methods are private and carry the leading underscore that _SetChanged already uses. No new import is needed, since the control types and the parameter types are already used here.

A test for this should pin the behaviour rather than the new methods. It would load two groups, one of them empty, and check that two boxes appear in order, that the texts and checked states match the parameters, and that the control reports no unsaved changes afterwards. Toggling one box should then turn the changed mark on. A second load should leave exactly one pair per parameter, which guards the clearing and filling of _values. That probably needs a way to supply the parameter groups without a real database, which still has to be checked.

@@ -23,12 +23,12 @@
     /// </summary>
     public class FirmSettingsControl : UserControl, IListedDetailedControl, IHelpInfo
     {
-        private readonly FlowLayoutPanel _groups = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        private readonly FlowLayoutPanel _groups = _CreateColumn();
         private readonly Button _save = new Button { Text = "Zapisz", Width = 90, Enabled = false };
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// The only link PerformSave has between the screen and the data; it is rebuilt on every
-        /// successful load.
+        /// The only link PerformSave has between the screen and the data; on every successful
+        /// load LoadData empties it and _CreateCheckBox fills it again.
         /// </summary>
         private readonly List<KeyValuePair<ParameterValue, CheckBox>> _values = new List<KeyValuePair<ParameterValue, CheckBox>>();
         /// <summary>
@@ -43,6 +43,7 @@
             buttons.Controls.Add(_save);
             // The save result, error or not, is shown to the user.
             _save.Click += (s, e) => Messenger.ShowResult(PerformSave());
+            _groups.AutoScroll = true;
             Controls.Add(_groups);
             Controls.Add(buttons);
         }
@@ -77,22 +78,7 @@
                 // longer shown.
                 _values.Clear();
                 foreach (ParametersGroupData group in groups)
-                {
-                    FlowLayoutPanel boxes = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
-                    foreach (ParameterData parameter in group.Parameters)
-                    {
-                        // Checked is set before the CheckedChanged handler is attached, so
-                        // building the box does not mark the control changed.
-                        CheckBox check = new CheckBox { Text = parameter.Definition.Name, Checked = parameter.Value.Value, AutoSize = true };
-                        _toolTip.SetToolTip(check, parameter.Definition.Description);
-                        check.CheckedChanged += (s, e) => _SetChanged(true);
-                        boxes.Controls.Add(check);
-                        _values.Add(new KeyValuePair<ParameterValue, CheckBox>(parameter.Value, check));
-                    }
-                    GroupBox box = new GroupBox { Text = group.GroupName, AutoSize = true, MinimumSize = new Size(360, 0), Padding = new Padding(6) };
-                    box.Controls.Add(boxes);
-                    _groups.Controls.Add(box);
-                }
+                    _groups.Controls.Add(_CreateGroupBox(group));
             }
             finally
             {
@@ -158,6 +144,36 @@
             return result;
         }
 
+        /// <summary>A panel that fills its parent and stacks its contents from top to bottom.</summary>
+        private static FlowLayoutPanel _CreateColumn()
+        {
+            return new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        }
+
+        /// <summary>The box of one group, with a check box for each of its parameters.</summary>
+        private GroupBox _CreateGroupBox(ParametersGroupData group)
+        {
+            FlowLayoutPanel boxes = _CreateColumn();
+            boxes.AutoSize = true;
+            foreach (ParameterData parameter in group.Parameters)
+                boxes.Controls.Add(_CreateCheckBox(parameter));
+            GroupBox box = new GroupBox { Text = group.GroupName, AutoSize = true, MinimumSize = new Size(360, 0), Padding = new Padding(6) };
+            box.Controls.Add(boxes);
+            return box;
+        }
+
+        /// <summary>The check box of one parameter, already paired with its value in _values.</summary>
+        private CheckBox _CreateCheckBox(ParameterData parameter)
+        {
+            // Checked is set before the CheckedChanged handler is attached, so building the box
+            // does not mark the control changed.
+            CheckBox check = new CheckBox { Text = parameter.Definition.Name, Checked = parameter.Value.Value, AutoSize = true };
+            _toolTip.SetToolTip(check, parameter.Definition.Description);
+            check.CheckedChanged += (s, e) => _SetChanged(true);
+            _values.Add(new KeyValuePair<ParameterValue, CheckBox>(parameter.Value, check));
+            return check;
+        }
+
         private void _SetChanged(bool changed)
         {
             _changed = changed;
